Reward ad results can be acted on more than once, or by the wrong screen. Every outcome the ad service reports is applied. So if a completion is reported twice, the player gets two prizes. A success followed by a failure sends both answers to the resurrection controller. A result for an older request is treated as if it belonged to the newest one. A resurrection result that arrives after the player has left the runner or VS scene goes to whatever GUI controller the new scene has.

Each request should take effect at most once, and only for the request and scene that made it. Stray results should be logged and otherwise ignored.

Today Show and showResurect each set the single isResurect field and then hand the same two callbacks to AdsManager.Instance.ShowRewardAd: OnRewardShowed for a finished ad and adShownFailed for a failure. Nothing records whether a request is still open. Nothing ties a result to the request that produced it, and nothing notes which scene asked. The three result methods, adShownSuccess, adSkipped and adShownFailed, therefore trust every call they get and act on whatever isResurect and Application.loadedLevelName happen to be at that moment.

That leaves three weak spots, all of which come from this class's own job of turning ad outcomes into rewards or resurrection answers.

The first is a repeated result. Take a normal Show from the menu where the ad service reports completion twice. adShownSuccess then runs twice. reciveReward runs twice, so the prize is granted twice and a second random prize is drawn. RewardAdsSuccess is sent to the GUI twice. If the service reports success and then also calls the failure callback, adShownFailed runs after the reward. On the normal path that only rewrites the cooldown. On the resurrection path the controller gets RewardAdsSuccess followed by RewardAdsFailed, which contradict each other.

The second is an overlapping request. isResurect is overwritten by whichever request came last. If a normal Show is still waiting when showResurect is called, the first ad's outcome is read as a resurrection outcome, or the other way round.

The third is a scene change. In RunnerScene the resurrection answer goes to the RunnerGameController found in the scene. Everywhere else it goes to GUIController.getInstance(). Suppose a player starts a resurrection ad in RunnerScene and the result arrives after the menu has loaded. The switch takes the default branch and sends RewardAdsSuccess to the menu's GUI controller, which never asked for a resurrection. The game's runner and VS controllers call showResurect, and the menu and store call Show, so both kinds of request really happen in different scenes.

I want the request to carry its own state. A requestPending flag is set when a request is handed to AdsManager and cleared by the first result that is acted on. A requestLevelName records Application.loadedLevelName at request time. A requestId counter goes up with every request.

Show and showResurect both pass through one private request method. It sets isResurect, the scene name and the pending flag, and then calls ShowRewardAd. Instead of the bare method groups it passes lambdas that capture the request's id. Each lambda forwards to OnRewardShowed or adShownFailed only while its id is still the current one. So a result for a replaced request is logged and dropped before it reaches any handler.

I also considered refusing a new request while one is pending, instead of letting the new one replace it. The refusal is tempting because it never loses the earlier ad's outcome. Its cost is worse, though. If the ad service ever fails to call back at all, requestPending would stay true forever and every later Show and showResurect would be refused. The player would lose both menu rewards and resurrection for the rest of the session. A refused showResurect would also leave the runner's resurrection dialog waiting for an answer that never comes.

With the replacing approach, a lost callback heals on the next request, and the newest request always gets its answer. The price is that a result for a replaced request is ignored. I log that case with a warning so it stays traceable.

Catching repeats belongs in the public result methods themselves, not only in the lambdas. adShownSuccess, adSkipped and adShownFailed are public and can be invoked directly. Each one now begins with a small finish step. If no request is pending, it logs that the result was ignored and returns. Otherwise it clears requestPending and goes on. The first result for a request does all the work, and any later one, whether a second completion or a failure after a success, is a no-op. Because the flag is cleared before isResurect is read, and isResurect is only written by the request method, the branch taken is still the one for the request that was made.

The scene check applies only to resurrection results. A normal reward is global state: the prize goes through GameManagerScript, and the cooldown is the static nextAdShowTime. Granting it after a scene change is still correct, because the player did watch the ad. A resurrection answer, on the other hand, is only meaningful to the controller that asked.

The three copies of the RunnerScene/default switch become one private lookup. It returns null, with a warning, when the loaded scene differs from requestLevelName. Otherwise it returns FindObjectOfType< RunnerGameController >() in RunnerScene or GUIController.getInstance() elsewhere, exactly as the switch does now. Each resurrection branch then calls RewardAdsSuccess, RewardAdsSkipped or RewardAdsFailed on that result if it is not null. The comment that explained the routing moves onto the lookup, and the file header gains a sentence saying that stray results are ignored, so neither comment becomes false.

Here are two examples. With a normal Show whose completion is reported twice, today's code gives the prize twice. With the change, the first call clears requestPending and grants one prize. The second call finds nothing pending and only logs a warning.

For the scene case, take showResurect in RunnerScene followed by a load of the menu before the result. Today the menu's GUIController receives RewardAdsSuccess. With the change, requestLevelName is "RunnerScene" and the loaded level differs, so the lookup returns null and no controller is told anything.

Some edge cases need a look. ShowRewardAd might call back synchronously, before it returns. That is safe, because every field is set before the call. If it throws, the pending flag stays set, but the next request replaces it. requestId only ever grows, and wrapping after billions of requests would do no harm because only equality is compared. Callers keep their signatures: Show stays public, showResurect stays internal, and IsAdReady is untouched. The one behaviour a caller could notice is that calling a result method with no request pending now does nothing.

A test should pin down several things. Two successes after one Show give one reward and one cooldown. A success followed by a failure on a resurrection request sends only RewardAdsSuccess. A result delivered through the first request's callback after a second request has started is ignored. A resurrection result after a scene change reaches no controller. A normal result after a scene change still grants the prize.

@@ -3,7 +3,9 @@
  * Resources on first use, and Awake keeps the first copy and destroys later ones. Show and
  * showResurect both ask AdsManager for an ad; the isResurect flag set just before decides whether
  * the outcome grants the current prize with a cooldown or is passed on to the scene's GUI
- * controller. The static nextAdShowTime marks when the menu ad icon may reappear, and showButton
+ * controller. Each request is acted on at most once: a repeated result, a result of a request
+ * that a newer one replaced, and a resurrection result arriving after the scene changed are
+ * ignored. The static nextAdShowTime marks when the menu ad icon may reappear, and showButton
  * waits out that time.
  */
 using System;
@@ -34,6 +36,21 @@
 	/// Set by Show or showResurect before each request and read by the result callbacks.
 	/// </summary>
 	private bool isResurect;
+
+	/// <summary>
+	/// True from the moment a request is handed to AdsManager until its first result is acted on.
+	/// </summary>
+	private bool requestPending;
+
+	/// <summary>
+	/// Scene that was loaded when the current request was made.
+	/// </summary>
+	private string requestLevelName;
+
+	/// <summary>
+	/// Grows with every request; callbacks of a replaced request no longer match it.
+	/// </summary>
+	private int requestId;
 
 	void Awake()
 	{
@@ -80,13 +97,74 @@
 	}
 	
 	public void Show(){
-		isResurect = false;
-		AdsManager.Instance.ShowRewardAd(OnRewardShowed,adShownFailed);
+		requestAd(false);
 	}
 	
 	internal void showResurect() {
-		isResurect = true;
-		AdsManager.Instance.ShowRewardAd(OnRewardShowed,adShownFailed);
+		requestAd(true);
+	}
+
+	private void requestAd(bool resurect) {
+		if(requestPending) {
+			// A result that never arrives must not block every later request, so the newer request
+			// replaces the older one and the older one's results are ignored from now on.
+			Debug.LogWarning(this + "requestAd: previous reward ad request had no result yet, replacing it");
+		}
+		requestId++;
+		int id = requestId;
+		isResurect = resurect;
+		requestLevelName = Application.loadedLevelName;
+		requestPending = true;
+		AdsManager.Instance.ShowRewardAd(
+			completed => {
+				if(isCurrentRequest(id)) {
+					OnRewardShowed(completed);
+				}
+			},
+			() => {
+				if(isCurrentRequest(id)) {
+					adShownFailed();
+				}
+			});
+	}
+
+	private bool isCurrentRequest(int id) {
+		if(id != requestId) {
+			Debug.LogWarning(this + "result of a replaced reward ad request ignored");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the pending request. Returns false when no request is pending, so a result reported
+	/// twice is acted on only once.
+	/// </summary>
+	private bool finishRequest(string result) {
+		if(!requestPending) {
+			Debug.LogWarning(this + result + ": no reward ad request pending, result ignored");
+			return false;
+		}
+		requestPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// In RunnerScene, resurrection results go to the RunnerGameController found in the scene;
+	/// elsewhere they go to GUIController.getInstance(). Returns null when the scene has changed
+	/// since the request, because no controller of the new scene asked for a resurrection.
+	/// </summary>
+	private GUIController findResurectController() {
+		if(Application.loadedLevelName != requestLevelName) {
+			Debug.LogWarning(this + "scene changed from " + requestLevelName + " to " + Application.loadedLevelName + ", resurrection result ignored");
+			return null;
+		}
+		switch(Application.loadedLevelName) {
+			case "RunnerScene":
+				return FindObjectOfType< RunnerGameController >();
+			default:
+				return GUIController.getInstance();
+		}
 	}
 	
 	internal static bool IsAdReady() {
@@ -118,6 +196,9 @@
 	public void adShownSuccess()
 	{
 		Debug.Log(this + "adShownSuccess: ");
+		if(!finishRequest("adShownSuccess")) {
+			return;
+		}
 		// The normal path notifies the GUI, starts an adMinuteInterval cooldown (5 minutes by
 		// default), grants the prize and hides the icon.
 		if(!isResurect) {
@@ -129,69 +210,43 @@
 			reciveReward();
 			setIconActive(false);
 		} else {
-			switch(Application.loadedLevelName) {
-				case "RunnerScene":
-					// In RunnerScene, resurrection results go to the RunnerGameController found in
-					// the scene; elsewhere they go to GUIController.getInstance().
-					GUIController runnerGUIControler = FindObjectOfType< RunnerGameController >();
-					if(runnerGUIControler != null ) {
-						runnerGUIControler.RewardAdsSuccess();
-					}
-					break;
-				default:
-					GUIController guiController = GUIController.getInstance();
-					if(guiController != null ) {
-						guiController.RewardAdsSuccess();
-					}
-					break;
+			GUIController resurectController = findResurectController();
+			if(resurectController != null ) {
+				resurectController.RewardAdsSuccess();
 			}
 		}
 	}
 	
 	public void adSkipped()
 	{
+		if(!finishRequest("adSkipped")) {
+			return;
+		}
 		if(!isResurect) {
 			// A skip or failure on the normal path sets the same cooldown as a success but grants
 			// nothing.
 			nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
 			setIconActive(false);
 		} else {
-			switch(Application.loadedLevelName) {
-				case "RunnerScene":
-					GUIController runnerGUIControler = FindObjectOfType< RunnerGameController >();
-					if(runnerGUIControler != null ) {
-						runnerGUIControler.RewardAdsSkipped();
-					}
-					break;
-				default:
-					GUIController guiController = GUIController.getInstance();
-					if(guiController != null ) {
-						guiController.RewardAdsSkipped();
-					}
-					break;
+			GUIController resurectController = findResurectController();
+			if(resurectController != null ) {
+				resurectController.RewardAdsSkipped();
 			}
 		}
 	}
 
 	public void adShownFailed()
 	{
+		if(!finishRequest("adShownFailed")) {
+			return;
+		}
 		if(!isResurect) {
 			nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
 			setIconActive(false);
 		} else {
-			switch(Application.loadedLevelName) {
-				case "RunnerScene":
-					GUIController runnerGUIControler = FindObjectOfType< RunnerGameController >();
-					if(runnerGUIControler != null ) {
-						runnerGUIControler.RewardAdsFailed();
-					}
-					break;
-				default:
-					GUIController guiController = GUIController.getInstance();
-					if(guiController != null ) {
-						guiController.RewardAdsFailed();
-					}
-					break;
+			GUIController resurectController = findResurectController();
+			if(resurectController != null ) {
+				resurectController.RewardAdsFailed();
 			}
 		}
 	}
